The chapter wheel's snap after a drag is checked from a single release point, x = 600, which lands on chapter 3's slot. Nothing shows that a release closer to chapter 2's slot goes there, or that points just either side of the midpoint between the two slots go to the right chapter. Releases on both sides of the midpoint should be covered, each checking the chapter's name and music as well.

Today the drag check sits at the end of Job06_ChapterWheel. It sets the ChapterScroll anchoredPosition to (600, -251), releases the mouse with Host.MouseUp at (640, 360) and waits 30 frames. It then expects x = 525, "Chapter3Name" and "chapter3Music". The comment gives the rule: from x = 600, the slot at 525 (chapter 3) is 75 away and the one at 775 (chapter 2) is 175 away, so the nearest wins. That one point cannot tell a nearest-slot snap from a snap that always moves toward the lower x, or one that always takes the slot ahead of the current chapter. It also says nothing about how the snap behaves near the midpoint.

I want a Theory that releases the scroll at several points between 525 and 775, on both sides of their midpoint at 650. It checks the resting x, the chapter text sprite and the music clip each time. I keep to the two slots the existing comment names. Chapter 1's and chapter 4's positions probably follow the same 250 step, but these lines do not state them, so I leave them out. For the same reason I avoid 650 itself, where the nearest rule gives no answer.

The drag is three lines: set the position, release the mouse, wait. Job06 and the new Theory both need them, so I move them into a small instance helper beside Store that takes the x to drop at. It has to be an instance method because Store, which uses Frames in the same way, is one too. Job06 keeps the y of -251, the release point and the 30 frames, and keeps all three of its asserts and the explanation of 600, so it checks exactly what it checks now.

The example values work out as follows. A release at 530 is 5 from 525 and 245 from 775, so it lands on chapter 3. At 640 the distances are 115 and 135, still chapter 3. At 660 they are 135 and 115, so the scroll goes to 775 and chapter 2's name and "chapter2Music". At 770 they are 245 and 5, also chapter 2. Under the present lines only 600 is tried, and its 75 against 175 is never close enough to show which way a near-midpoint release goes. The Theory starts from a fresh ToWheel with nothing saved, so the wheel sits on chapter 1 before the drop. Job06 already snaps onto chapter 3 with only 5 discs, so a locked chapter does not stop the snap.

The InlineData values are written as float literals to match the float parameters, so no conversion is left to the runner. The expected names come from "Chapter" + n + "Name" and "chapter" + n + "Music", the pattern Job06 uses for chapters 1 to 3. A release at 530 or 770 moves only 5 units, so the 30 frames that already cover the 75-unit move from 600 should be enough.

@@ -44,6 +44,13 @@
 		Frames(2);
 	}
 
+	// Drops the chapter scroll at x as if a drag were let go there, then lets the snap finish.
+	void Release (float x) {
+		Get<RectTransform>("ChapterScroll").anchoredPosition = new Vector2(x, -251);
+		Host.MouseUp(new Vector2(640, 360));
+		Frames(30);
+	}
+
 	/// <summary>
 	/// Walks the child names one level at a time below the named object, so parts with the same
 	/// name under different chapters or skins are told apart.
@@ -92,14 +99,27 @@
 		Assert.False(Find("LevelsPanel").activeSelf);
 
 		// A drag let go between slots snaps to the nearest one.
-		Get<RectTransform>("ChapterScroll").anchoredPosition = new Vector2(600, -251);
-		Host.MouseUp(new Vector2(640, 360));
-		Frames(30);
+		Release(600);
 		// From x = 600 the slot at 525 (chapter 3) is 75 away and the one at 775 (chapter 2) is
 		// 175 away, so it wins.
 		Assert.Equal(525f, Get<RectTransform>("ChapterScroll").anchoredPosition.x);
 		Assert.Equal("Chapter3Name", Shown("ChapterText"));
 		Assert.Equal("chapter3Music", Get<AudioSource>("BackgroundMusic").clip.name);
+	}
+
+	// Either side of 650, the midpoint between chapter 3's slot (525) and chapter 2's (775): 640
+	// is 115 from 525 and 135 from 775, 660 the other way round.
+	[Theory]
+	[InlineData(530f, 525f, 3)]
+	[InlineData(640f, 525f, 3)]
+	[InlineData(660f, 775f, 2)]
+	[InlineData(770f, 775f, 2)]
+	public void ADragLetGoSnapsToTheNearestSlotOnEitherSide (float x, float slot, int chapter) {
+		ToWheel();
+		Release(x);
+		Assert.Equal(slot, Get<RectTransform>("ChapterScroll").anchoredPosition.x);
+		Assert.Equal("Chapter" + chapter + "Name", Shown("ChapterText"));
+		Assert.Equal("chapter" + chapter + "Music", Get<AudioSource>("BackgroundMusic").clip.name);
 	}
 
 	// Covers, the Selected animation and chapterGo all use 30 / 75 / 120 discs.
